Importing shapes from a folder, whether from shape files or geometry files, always overwrites shapes of the same name already in the catalog. Let callers choose to import without overwriting, so locally adjusted shapes are not lost. Existing calls must keep overwriting as they do today.

Both ImportShapeItems and ImportShapeItemsFromGeometryFiles take only a path, and each passes Overwrite = true to ShapeHandler.Import for every file in its loop. The import request already carries the choice, in ImportFromArchive as well as in ImportFromGeometry, but it is fixed at the call. Someone who loads a shared folder into a catalog with adjusted shapes therefore has no way to say that the existing ones should stay.

I give each method a second form with an overwrite argument and let the path-only form call it with true. An optional parameter on the existing signature would be shorter, but it would break callers that are already compiled against the one-argument method; a separate overload leaves that signature in place. I treat both methods together, because a choice for shape files but not for geometry files would be an odd gap. Checking for existing names before the loop is another route, but it would duplicate a decision that the import request already expresses.

Take a folder holding plate.step. Today ImportShapeItemsFromGeometryFiles(folder) sends ShapeName "plate.step" with Overwrite true, and it still does so afterwards through the new form. ImportShapeItemsFromGeometryFiles(folder, false) sends the same name, folder and entry file with Overwrite false. The archive method behaves alike: its path-only call sends true, and passing false sends false. A null path still reaches the same path != null check in either form.

The delicate case is a shape that exists when overwrite is false. Import probably returns null then, and such a file is not added to importedShapeItems, so the method probably reports false even though nothing went wrong. That still has to be checked in ShapeHandler; I keep the meaning of the result as "everything was imported" and say so in the comments. Tests should pin down that the path-only calls replace an existing shape, that false leaves it untouched, and that a new shape is imported with either value, for both kinds of file.

@@ -420,6 +420,17 @@
 		/// <returns>true if shape file is imported successfully</returns>
 		public bool ImportShapeItems(string path)
 		{
+			return ImportShapeItems(path, true);
+		}
+
+		/// <summary>
+		/// Imports shape items from the shape files in a folder
+		/// </summary>
+		/// <param name="path">Input folder where the shape files reside.</param>
+		/// <param name="overwrite">True to overwrite shapes that already exist, false to keep them.</param>
+		/// <returns>true if every shape file is imported successfully</returns>
+		public bool ImportShapeItems(string path, bool overwrite)
+		{
 			bool retVal = false;
 			if (path != null)
 			{
@@ -428,7 +439,7 @@
 				var importedShapeItems = new List<ShapeItem>();
 				foreach (FileInfo file in info)
 				{
-					var shapeItem = ShapeHandler.Import(new ImportFromArchive() { FolderPath = file.DirectoryName, EntryFileName = file.Name, Overwrite = true });
+					var shapeItem = ShapeHandler.Import(new ImportFromArchive() { FolderPath = file.DirectoryName, EntryFileName = file.Name, Overwrite = overwrite });
 
 					if (shapeItem != null)
 						importedShapeItems.Add(shapeItem);
@@ -448,6 +459,17 @@
 		/// <param name="path">No Description</param>
 		/// <returns>true if shape file is imported successfully</returns>
 		public bool ImportShapeItemsFromGeometryFiles(string path)
+		{
+			return ImportShapeItemsFromGeometryFiles(path, true);
+		}
+
+		/// <summary>
+		/// Imports shape items from the geometry files in a folder
+		/// </summary>
+		/// <param name="path">Input folder where the geometry files reside.</param>
+		/// <param name="overwrite">True to overwrite shapes that already exist, false to keep them.</param>
+		/// <returns>true if every geometry file is imported successfully</returns>
+		public bool ImportShapeItemsFromGeometryFiles(string path, bool overwrite)
 		{
 			bool retVal = false;
 			if (path != null)
@@ -460,7 +482,7 @@
 				var importedShapeItems = new List<ShapeItem>();
 				foreach (var file in rhinoFiles)
 				{
-					var shapeItem = ShapeHandler.Import(new ImportFromGeometry() { ShapeName = file.Name, FolderPath = file.DirectoryName, EntryFileName = file.Name, Overwrite = true });
+					var shapeItem = ShapeHandler.Import(new ImportFromGeometry() { ShapeName = file.Name, FolderPath = file.DirectoryName, EntryFileName = file.Name, Overwrite = overwrite });
 
 					if (shapeItem != null)
 						importedShapeItems.Add(shapeItem);
